In the sales entry form, Enter walks the cashier forward from quantity to price to discount, but the keyboard offers no matching way back. Shift+Enter counts as plain Enter today, so on the discount field it even adds the row. Make Shift+Enter go back one field, from discount to price to quantity to item, without adding anything. Plain Enter must keep working as it does now.

The three box handlers look only at e.Key. Once the key is Enter, quantity focuses FormPriceBox, price focuses FormDiscountBox, and discount awaits AddFormEntryCommand and then focuses FormItemCombo. None of them asks which modifier keys are held, so Shift+Enter does exactly what Enter does. A cashier who reaches the discount and sees a wrong price has no counterpart to Enter for going back, and trying the obvious one fires the add command with the wrong price still in the form.

I want the reverse direction on the same key, because the hand is already there and Shift for "the other way" is a familiar convention from Tab. Escape would be an alternative, but it reads as cancel rather than as one step back. The decision belongs inside each handler, since each one already knows its neighbours; a general focus traversal would depend on the tab order of the page, which need not match this chain. The test for the modifier is the same in all three places, so it goes into one small helper next to the heading of the chain. It reads the modifiers from the keyboard device of the event itself.

Take Shift+Enter in the discount box with a view model present. Under the present lines the key is marked handled, the add command runs and focus lands on the item combo. Under the new lines the key is still marked handled, but focus goes to the price box with its text selected and the handler returns before it reaches the command. In the quantity box, Shift+Enter gives focus to the price box today and to the item combo afterwards. Plain Enter has no modifier, fails the new test and follows the same statements as before in every box.

The comparison is for Shift alone, not for Shift among others. Ctrl+Shift+Enter therefore keeps moving forward as it does now, which limits the difference to the one combination that is asked for. The item combo is the start of the chain and has nothing before it, so its own handler needs no backward step. Stepping back selects the whole text in price and quantity, just as moving forward does for price and discount, so a corrected number replaces the old one. The combo only gets focus, the same call the discount handler makes after adding a row. In the discount handler the backward step has to sit ahead of the view model check and the await, since moving focus needs neither.

The handler signatures stay the same, so the event wiring in the markup probably needs no attention. The summary on the discount handler should mention the second behaviour. A test should pin down that Shift+Enter on discount leaves the add command unexecuted and focuses price, that price goes back to quantity and quantity to item, and that plain Enter still advances and still adds the row at the end.

@@ -332,6 +332,12 @@
         }
 
         // ─── Form entry Enter-key chain ──
+        // Enter moves forward through the fields; Shift+Enter moves back one field.
+
+        /// <summary>True when Shift, and no other modifier, is held with the key,
+        /// which turns Enter into a step back to the previous field.</summary>
+        private static bool IsStepBack(KeyEventArgs e)
+            => e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
 
         /// <summary>Item picker: Enter on the ComboBox advances to Qty.
         /// If the dropdown is open, Enter only closes it.</summary>
@@ -358,6 +364,12 @@
         {
             if (e.Key != Key.Enter)
                 return;
+            if (IsStepBack(e))
+            {
+                FormItemCombo.Focus();
+                e.Handled = true;
+                return;
+            }
             FormPriceBox.Focus();
             FormPriceBox.SelectAll();
             e.Handled = true;
@@ -367,13 +379,21 @@
         {
             if (e.Key != Key.Enter)
                 return;
+            if (IsStepBack(e))
+            {
+                FormQtyBox.Focus();
+                FormQtyBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
             FormDiscountBox.Focus();
             FormDiscountBox.SelectAll();
             e.Handled = true;
         }
 
         /// <summary>Discount box is the last field — Enter fires AddFormEntry,
-        /// then refocuses the Item combo for the next row.</summary>
+        /// then refocuses the Item combo for the next row. Shift+Enter goes
+        /// back to the price without adding the row.</summary>
         private async void FormDiscountBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter)
@@ -381,6 +401,12 @@
             // The key is marked handled before the await; after the await the event is no longer
             // being routed.
             e.Handled = true;
+            if (IsStepBack(e))
+            {
+                FormPriceBox.Focus();
+                FormPriceBox.SelectAll();
+                return;
+            }
             if (DataContext is not SalesInvoiceViewModel vm)
                 return;
             await vm.AddFormEntryCommand.ExecuteAsync(null);
